The confirmation for clearing vanity search results never says how much is about to go. Someone who ticked three results reads the same sentence as someone who ticked three hundred, so a mistaken selection is easy to confirm.

Let whoever opens the dialog optionally supply the number of affected results, and have the prompt state it, for both the selected and the clear-all wording, with correct grammar for a single result. If the number is zero, the dialog should say there is nothing to remove or clear, and Confirm should be unavailable. Openers that supply no number must see exactly today's dialog.

The dialog has two fixed sentences. When ForSelected is true it renders "This will remove the selected results from this search.", otherwise "This will clear all results for this search." Neither carries any quantity, and ForSelected is a plain bool, so an opener that knows the quantity has no way to pass it on. The prompt exists to make the user stop and check, and the size of the loss is the most useful thing it could tell them.

The dialog should not try to find the number itself. It knows nothing about the search or the selection, only which wording to use, and its job is to ask and report the answer. The opener decides what is going to be removed, so it is the right source. I therefore add an optional parameter, ResultCount, next to ForSelected. It is an int? and not an int defaulting to zero, because "nobody told me" and "there are none" call for different prompts.

Compatibility rests on that null. VanityAccounts_Dialog opens this dialog in two ways, once with a parameters object under the title "Clear Selected Results?" and once with no parameters under "Clear Results?". The second certainly supplies no count and the first probably sets only ForSelected, so both keep the sentences they get now. They will need to pass a count before users benefit, which is a separate step in the opener.

Some values make the difference concrete. With ForSelected true and a count of 3, the text becomes "This will remove the 3 selected results from this search."; today an opener with three selected results can only get the sentence without the number. With ForSelected false and a count of 250, it becomes "This will clear all 250 results for this search." With no count, both branches return their present sentences character for character.

One result needs its own wording, since "1 selected results" reads badly. The selected prompt says "the 1 selected result", and the clear-all prompt says "the only result", because "all 1 result" would be awkward too. I write whole sentences for each case and do not glue on a plural suffix; there are few of them, and each can be read and corrected as it stands.

Zero is the case where wording alone is not enough. Asking someone to confirm removing nothing is pointless, so the text says there is nothing to remove or clear, and Confirm is disabled through MudButton's Disabled parameter. Cancel stays active, so the user can still leave. A negative count makes no sense, and I treat it like zero instead of printing it. The test is ResultCount <= 0, which is false for null, so an opener that gives no count still gets a working Confirm button. Confirm itself continues to close with DialogResult.Ok(true), so an awaiting caller has nothing new to interpret.

The two render branches stay separate, because the comment above them explains that their distinct sequence numbers matter when ForSelected flips. Only the string handed to AddContent changes in each, and it comes from a small method per wording. The Disabled attribute goes in after Color, so I renumber the remaining frames of that button from 19 to 22 to keep the sequence increasing in source order. They are the last numbers used there, so nothing else has to shift. The header comment says ForSelected decides the wording, which would no longer be the whole story, so it has to mention the count as well.

A test should render both values of ForSelected with null, 0, 1 and a larger count, and compare the full text each time. The null cases matter most, as they pin today's sentences. It should also check that Confirm is disabled for 0 and for a negative count, enabled for null and 1, and that pressing it when enabled still produces a result that is not canceled and holds true.

@@ -1,6 +1,7 @@
 /*
  * Renders a confirmation dialog for clearing vanity search results and reports the user's choice
- * through the cascaded dialog instance. The ForSelected flag decides the message wording. Confirm
+ * through the cascaded dialog instance. The ForSelected flag and the optional ResultCount decide the
+ * message wording, and Confirm is disabled when the count says there is nothing to clear. Confirm
  * closes with an Ok(true) result and Cancel cancels the dialog, so a caller awaiting the dialog
  * result can tell the two apart by whether it was canceled.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         [Parameter]
         public bool ForSelected { get; set; } = false;
+        /// <summary>
+        /// How many results confirming would remove, if the opener knows it. Null, the default,
+        /// leaves the number out of the prompt. Zero or less means there is nothing to clear, so
+        /// the prompt says that and Confirm is disabled.
+        /// </summary>
+        [Parameter]
+        public int? ResultCount { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,13 +43,13 @@
                 if (ForSelected)
                 {
                     content_builder.OpenComponent<MudText>(2);
-                    content_builder.AddAttribute(3, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(4, "This will remove the selected results from this search.")));
+                    content_builder.AddAttribute(3, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(4, GetSelectedMessage())));
                     content_builder.CloseComponent();
                 }
                 else
                 {
                     content_builder.OpenComponent<MudText>(5);
-                    content_builder.AddAttribute(6, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(7, "This will clear all results for this search.")));
+                    content_builder.AddAttribute(6, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(7, GetClearAllMessage())));
                     content_builder.CloseComponent();
                 }
             }));
@@ -59,14 +67,38 @@
                 actions_builder.AddMarkupContent(15, "\r\n        ");
                 actions_builder.OpenComponent<MudButton>(16);
                 actions_builder.AddAttribute(17, "Color", Color.Primary);
-                actions_builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Confirm)));
-                actions_builder.AddAttribute(19, "Variant", Variant.Filled);
-                actions_builder.AddAttribute(20, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(21, "Confirm")));
+                actions_builder.AddAttribute(18, "Disabled", HasNothingToClear);
+                actions_builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Confirm)));
+                actions_builder.AddAttribute(20, "Variant", Variant.Filled);
+                actions_builder.AddAttribute(21, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(22, "Confirm")));
                 actions_builder.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        // False for a null count: an unknown number of results must still be confirmable.
+        private bool HasNothingToClear => ResultCount <= 0;
+
+        private string GetSelectedMessage()
+        {
+            if (ResultCount == null)
+                return "This will remove the selected results from this search.";
+            if (HasNothingToClear)
+                return "There are no selected results to remove.";
+            return ResultCount == 1
+                ? "This will remove the 1 selected result from this search."
+                : $"This will remove the {ResultCount} selected results from this search.";
+        }
+        private string GetClearAllMessage()
+        {
+            if (ResultCount == null)
+                return "This will clear all results for this search.";
+            if (HasNothingToClear)
+                return "There are no results to clear for this search.";
+            return ResultCount == 1
+                ? "This will clear the only result for this search."
+                : $"This will clear all {ResultCount} results for this search.";
+        }
         private void Confirm()
         {
             MudDialog.Close(DialogResult.Ok(true));
